The shader's blend mode is read from each material's `_BlendMode` property and applied together with the keywords. No public helper can change it or read it back, though the feature mask, LOD limit, lighting and color source all have one.

Today a caller has to write the float property by hand and then call some unrelated helper to get the blend settings applied. An out-of-range value is stored silently while the old blend settings stay.

Please add a supported way to set the blend mode on one material, an array or a list, and to read it back. It should use the same shader check and refresh as the other helpers, and it should refuse unknown modes.

The file's header explains the flow every public helper follows. The helper checks that the material uses the universal shader, writes one float property, and then hands the material to the shared manager. The helper then calls UpdateMaterialInstance, then SetAllKeywords, on the manager. The manager's cached state includes a blend mode next to the feature mask. ReadFeatures fills it with `(BlendMode) (int) material.GetFloat("_BlendMode")`, and the keyword pass applies it. So the shader clearly treats blend mode as one of the material's controllable settings. But the public API stops after SetColorSource, and nothing there writes `_BlendMode`.

That leaves callers with an awkward workaround. Say a material currently holds `_BlendMode` 0 and someone wants it to fade. They must call `material.SetFloat("_BlendMode", 2)` themselves. That only changes the stored number. Because ReadFeatures is the only place the value is picked up, the blend setup does not run until some other helper happens to be called on the same material. For example, re-applying the current LOD limit just to trigger the refresh. Worse, nothing stops them writing 7. The comment at the ReadFeatures line already admits that values outside BlendMode match no case, so the blend setup is left untouched. The stored property then says one thing while the material keeps whatever settings it had before.

The fix that fits this file is to give blend mode the same three-overload shape the other settings have. There will be a list version, an array version and a single-material version, and the collection versions simply loop. The single version does the shader-name check with its own error text, writes `_BlendMode` as a float, and runs UpdateMaterialInstance followed by SetAllKeywords in that order. The header insists on that order because the keyword pass uses what the last read left behind. I place the new helpers right after SetColorSource so the public region keeps its grouping by setting.

Unlike SetLightingMode, which only warns in a comment that the value must stay valid, the blend helper has a concrete reason to validate. An undefined value is exactly the case the blend setup ignores. So I check `Enum.IsDefined(typeof(BlendMode), mode)` before anything is written, and log "Unknown blend mode: " followed by the integer. `System` is already imported for `[Flags]`, so `Enum` needs no new using. The rejection returns early like the negative-LOD guard in SetLodLimit, leaving the material completely unchanged. I deliberately do not add the same check to SetLightingMode or SetColorSource. That would change what those helpers do today and is not what this work asks for.

Reading the value back is the other half. IsFeatureEnabled reads the mask straight from the material rather than from the manager, and I follow that for the blend getter. It returns `(BlendMode) (int) material.GetFloat("_BlendMode")` without touching the shared manager's current material. For a material on another shader it logs the same "doesn't use mobile universal shader" error IsFeatureEnabled uses. Since it has to return something, it returns Opaque, the zero value, mirroring how IsFeatureEnabled falls back to false. A material whose property was written out of range by hand before this helper existed would return an undefined enum value. I note that in the getter's comment rather than hide it, because clamping would misreport what the material actually holds.

I considered folding blend mode into SetFeatures, since its summary talks about setting several things at once. That path is driven by FeatureName, whose order is load-bearing. Values below Color are lighting, values up to MainTexture are color source, and the feature table is documented as holding one entry per FeatureName except None. Appending blend names there would either break that table invariant or need a second classification range. A separate overload taking a BlendMode before the params array is also risky, because a literal 0 converts implicitly to any enum and could make existing calls ambiguous. A dedicated setter is the cleaner choice.

The manager also deserves a matching pair. It already exposes GetFeatureToggleValue and SetFeatureToggleValue. They work on cached state and write to currentMaterial, which is presumably what an inspector uses after calling UpdateMaterialInstance. I add GetBlendModeValue, which returns the cached blendMode, and SetBlendModeValue. SetBlendModeValue updates the cache and writes `_BlendMode` to currentMaterial, so the stored property and the later blend setup agree. Like the toggle setter, it does not apply anything itself; SetAllKeywords has to follow. Its comment says so, reusing the wording style of the toggle setter's summary. Writing the property there matters. Otherwise a later ReadFeatures would reload the old number and silently undo the change.

Several comments become inaccurate or incomplete and need mending. The header lists the properties the helpers write, and blend mode joins that list. It also says keywords come from the last read; the blend settings do too now that a helper drives them. The summary on the cached fields claims SetAllKeywords "writes them back" for both featureFlags and blendMode. That was already loose, because the keyword pass writes the mask but only applies the blend mode. It now also needs to mention that both can be changed through the manager's setters. The comment at the ReadFeatures line should say that SetBlendMode never stores an undefined value, while a property written directly still can. The BlendMode enum gains a summary, like FeatureFlags and LightingMode have. It says the value is stored as a float in `_BlendMode` and that only these four values are accepted by the setter.

Concretely, take a material with `_BlendMode` 0, lighting Lambert and a LOD limit of 200. Calling SetBlendMode with Fade stores 2.0. ReadFeatures then caches Fade along with the usual features, OptimizeToLod trims against 200 as always, and SetAllKeywords applies the Fade blend setup. A following GetBlendMode returns Fade. Under the present lines the same request has no entry point at all. With the new lines, passing `(BlendMode)7` logs "Unknown blend mode: 7" and returns before `_BlendMode` is written or the manager is touched. The material keeps 0 and its opaque settings.

For the collection overloads, the behaviour matches the existing ones. Each material is checked on its own. A material on another shader logs "Blend mode can only be changed in mobile universal shader!" and the loop continues. Each call overwrites the shared manager's per-material state, just as the other helpers already do. Since every material is fully processed before the next, that causes no cross-talk.

One subtlety is that setting the blend mode also reruns feature trimming. If a material's mask or textures changed behind the utility's back, those changes get picked up. This is identical to what SetColorSource or SetLightingMode do today, so I accept it rather than building a blend-only path that would bypass the documented read-then-apply order.

Nothing existing changes signature or behaviour. The new public names are additions, the enum values are untouched, and the stored format of `_BlendMode` stays a float holding the enum's integer. Saved materials and the shader keep working as before.

A test should pin down several cases. Each of the four modes round-trips through SetBlendMode and GetBlendMode. An undefined mode leaves the stored property unchanged and logs the error. A material with a different shader is left untouched by both the setter and the getter, and the getter returns Opaque. For the manager pair, calling UpdateMaterialInstance, then SetBlendModeValue(Cutout), then SetAllKeywords leaves `_BlendMode` at 1. A subsequent UpdateMaterialInstance then reads Cutout back rather than the earlier value.

@@ -1,10 +1,11 @@
 /*
  * Controls a mobile shader's features on materials that use it. Public helpers check the shader
- * name and write float properties such as the feature mask, LOD limit, lighting mode and color
- * mode. They then pass the material to one shared ShaderFeatureManager. The manager reads those
- * properties into a feature table, drops features whose combined LOD cost exceeds the material's
- * limit, and switches the matching keywords and blend settings. UpdateMaterialInstance must run
- * before SetAllKeywords, because keywords come from the state the last read left behind.
+ * name and write float properties such as the feature mask, LOD limit, lighting mode, color mode
+ * and blend mode. They then pass the material to one shared ShaderFeatureManager. The manager
+ * reads those properties into a feature table, drops features whose combined LOD cost exceeds the
+ * material's limit, and switches the matching keywords and blend settings. UpdateMaterialInstance
+ * must run before SetAllKeywords, because keywords and blend settings come from the state the
+ * last read left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -277,6 +278,70 @@
     }
 
     /// <summary>
+    /// Sets blend mode of given materials.
+    /// </summary>
+    public static void SetBlendMode(List<Material> materials, BlendMode mode)
+    {
+        foreach (var mat in materials)
+        {
+            SetBlendMode(mat, mode);
+        }
+    }
+
+    /// <summary>
+    /// Sets blend mode of given materials.
+    /// </summary>
+    public static void SetBlendMode(Material[] materials, BlendMode mode)
+    {
+        foreach (var mat in materials)
+        {
+            SetBlendMode(mat, mode);
+        }
+    }
+
+    /// <summary>
+    /// Sets blend mode of given material and applies the matching blend settings.
+    /// </summary>
+    public static void SetBlendMode(Material material, BlendMode mode)
+    {
+        if (material.shader.name != ShaderName)
+        {
+            Debug.LogError("Blend mode can only be changed in mobile universal shader!");
+            return;
+        }
+
+        // Values outside BlendMode match no case in the blend setup, so the stored value and the
+        // applied settings would disagree; they are rejected before anything is written.
+        if (!Enum.IsDefined(typeof(BlendMode), mode))
+        {
+            Debug.LogError("Unknown blend mode: " + (int)mode);
+            return;
+        }
+
+        // ReadFeatures caches the new value and SetAllKeywords applies it, so the order matters
+        // here as in the other helpers.
+        material.SetFloat("_BlendMode", (float)mode);
+        FeatureManager.UpdateMaterialInstance(material);
+        FeatureManager.SetAllKeywords(material);
+    }
+
+    /// <summary>
+    /// Returns blend mode stored on given material.
+    /// </summary>
+    public static BlendMode GetBlendMode(Material material)
+    {
+        if (material.shader.name != ShaderName)
+        {
+            Debug.LogError("This material doesn't use mobile universal shader!");
+            return BlendMode.Opaque;
+        }
+
+        // Read straight from the property, like IsFeatureEnabled, so the manager is not touched. A
+        // value written directly outside BlendMode is returned as it is, not clamped.
+        return (BlendMode) (int) material.GetFloat("_BlendMode");
+    }
+
+    /// <summary>
     /// Sets some of the shader features on/off, LOD limit, lighting and color input.
     /// </summary>
     public static void SetFeatures(Material material, params FeatureName[] features)
@@ -357,8 +422,9 @@
         /// </summary>
         private readonly Dictionary<FeatureName, ShaderFeature> shaderFeatures;
         /// <summary>
-        /// featureFlags and blendMode are copied from the last material ReadFeatures read, and
-        /// SetAllKeywords writes them back.
+        /// featureFlags and blendMode are copied from the last material ReadFeatures read, or
+        /// changed through SetFeatureToggleValue and SetBlendModeValue. SetAllKeywords writes the
+        /// mask back and applies the blend mode's settings.
         /// </summary>
         private FeatureFlags featureFlags;
         private BlendMode blendMode;
@@ -460,6 +526,22 @@
             currentMaterial.SetFloat("_FeatureMask", (float)featureFlags);
         }
 
+        /// <summary>
+        /// Reads the cached blend mode, so it reflects the last ReadFeatures or SetBlendModeValue.
+        /// </summary>
+        public BlendMode GetBlendModeValue() => blendMode;
+
+        /// <summary>
+        /// Like SetFeatureToggleValue, writes to currentMaterial, so UpdateMaterialInstance must
+        /// come first; the blend settings change only when SetAllKeywords follows.
+        /// </summary>
+        public void SetBlendModeValue(BlendMode mode)
+        {
+            blendMode = mode;
+            // Stored too, so a later ReadFeatures does not reload the previous mode.
+            currentMaterial.SetFloat("_BlendMode", (float)mode);
+        }
+
         public bool IsFeatureEnabled(FeatureName featureName) => shaderFeatures[featureName].isEnabled;
         public bool IsFeatureUsed(FeatureName featureName) => shaderFeatures[featureName].isUsed;
         /// <summary>
@@ -520,7 +602,8 @@
                 material = currentMaterial;
             }
 
-            // Values outside BlendMode match no case in SetupMaterialWithBlendMode, so the blend
+            // SetBlendMode never stores values outside BlendMode, but a property written directly
+            // can hold one; such values match no case in SetupMaterialWithBlendMode, so the blend
             // setup is left untouched.
             featureFlags = (FeatureFlags) (int) material.GetFloat("_FeatureMask");
             blendMode = (BlendMode) (int) material.GetFloat("_BlendMode");
@@ -764,6 +847,10 @@
         OrenNayar = 4
     }
 
+    /// <summary>
+    /// Stored as a float in _BlendMode; SetBlendMode accepts only these four values, since the
+    /// blend setup has a case for each of them and for nothing else.
+    /// </summary>
     public enum BlendMode
     {
         Opaque = 0,
